The probe colours the closest grid face blue, and the moment another face becomes closest the old one snaps back to white. Nothing on the grid shows where the probe has just been, so its path is hard to follow. Let faces it has left fade back to white over a time set in the inspector, leaving a trail. How strongly the trail shows should also be adjustable, so the current face still stands out. Existing scenes must look the same as today until someone asks for a fade.

Right now each frame does three things to the colours: it paints the previous pick white, searches for the closest face, and paints the new pick blue before calling RefreshColors. The only memory between frames is the nearest field, which holds one face. As soon as the search lands on a different face, the old one is already white and the component forgets it was ever chosen. That is why no trace of the path remains.

What is missing is therefore state per face, not a different search. A trail means several faces are somewhere between blue and white at once, each at its own stage. A single pb_Face reference cannot express that, so I need a value for every face of the grid that says how much highlight it still carries.

I use an array of floats, glow, with one entry per entry of target.faces. The current pick has 1, an untouched face has 0, and everything between is a face on its way back. A list of released faces with timers would also work, but then a face that is picked again while still fading has to be found and removed, or it is painted twice. With an array, picking a face again simply sets its entry back to 1, and there are no duplicates to think about.

The array is created in Start right after target.Refresh, because that is where the grid exists for the first time and its face count is known. This assumes the grid keeps the same number of faces afterwards. That is probably safe, since target is a private field and the grid is made for this component, but anyone who later reshapes the mesh at run time would have to resize the array too.

The order inside Update matters. The fading step takes the place of the white reset, ahead of the search, and it lowers every non-zero entry, including the one belonging to the last pick. After the search the winner is painted blue and its glow is set to 1. If the same face wins again, it is dimmed and then painted over before RefreshColors runs, so the dimmed colour is never pushed to the mesh. If another face wins, the old one is already one frame into its fade, with no separate release step.

To record the winner I need its index as well as the face. The search already walks target.faces by index, so I keep nearestIndex beside nearest and update both in the same branch. It starts at 0, which matches the existing seed of target.faces[0], so the two agree even if no distance ever beats the starting value. I keep nearest as it is, since the blue paint call still uses it.

The fade is expressed as a fraction rather than as seconds left. Each frame subtracts Time.deltaTime divided by fadeTime, so the length does not depend on frame rate, and changing the setting during play alters the pace of faces that are already fading instead of leaving them on an old schedule. When fadeTime is zero or negative the step is 1, which uses up the whole glow at once. That avoids a division by zero and makes the instant reset the same code path as the slow one.

A second setting, trailStrength, scales how blue a released face may be. Without it, a face released a frame ago is almost indistinguishable from the current pick, and the component stops answering its main question of which face is nearest. I set it to .6, so there is a visible step down as soon as a face is left behind. The current pick does not go through that scaling and stays plain Color.blue. The inspector slider keeps the value between 0 and 1, and Color.Lerp clamps its factor anyway if a script assigns something larger.

Take the default, fadeTime 0. Today a face that loses its place goes from blue to white in the frame where another face wins. With the new lines its glow goes from 1 to 0 in that same frame, the blend factor is 0, and the colour is white again. The samples scene adds HighlightNearestFace to its Probe object by type, so it probably runs on the defaults and should look as it does now. That is the reason the fade is off unless someone sets it.

Now take fadeTime 1 with a frame time of .02 seconds. The present lines turn the old face white immediately. The new ones take its glow to .98, which times .6 gives a blend of .588, so the colour is roughly (.41, .41, 1). Half a second after that face was last the pick, the glow is about .5 and the colour about (.7, .7, 1). After about one second it reaches 0 and is painted white a final time. From then on the face is skipped, because only entries above zero are repainted.

Some edges follow from this. If the time scale is 0, deltaTime is 0 and the trail holds still, which suits a paused scene. A fadeTime shorter than one frame gives a step above 1, and Mathf.Max keeps the glow from going negative. At a high speed the point can pass over faces between two frames, and those never become the pick, so the trail can have gaps. It records faces that were actually nearest in some frame, and I think that is the honest reading. The additional pass is one comparison for each white face, which is small beside a search that already measures a distance to every face.

A test should pin down the default first: with fadeTime 0, after the pick changes, the old face is exactly white and only the new one is blue. With a positive fadeTime, the old face should be between the two colours on the next frame, grow paler each frame and end exactly white. A face chosen again in the middle of its fade should return to full blue. It is also worth checking that setting fadeTime back to 0 during play clears the remaining trail on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat ProBuilder grid, moves this object over it along a Perlin noise path, and colors
- * blue the grid face whose vertex average is closest, turning the previous pick back to white.
- * Start creates the grid that Update relies on, and FaceCenter supplies the per-face points that
- * Update compares.
+ * blue the grid face whose vertex average is closest. A face that is no longer the closest turns
+ * back to white, at once by default or over fadeTime seconds, which leaves a trail on the grid.
+ * Start creates the grid and the per-face glow that Update relies on, FaceCenter supplies the
+ * per-face points that Update compares, and FadeTrail takes older picks back to white.
  */
 using UnityEngine;
 using ProBuilder2.Common;
@@ -34,6 +35,25 @@
 	public float speed = .2f;
 
 	/// <summary>
+	/// Seconds a face takes to fade back to white once it is no longer the nearest. Zero or less
+	/// turns it white at once, so no trail is left.
+	/// </summary>
+	public float fadeTime = 0f;
+
+	/// <summary>
+	/// How blue a face may still be once it is no longer the nearest, from 0 (white) to 1 (as
+	/// blue as the nearest face). Only matters when fadeTime is above zero.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float trailStrength = .6f;
+
+	/// <summary>
+	/// How much highlight each face still carries, in the order of target.faces. The nearest face
+	/// has 1, a white face has 0.
+	/// </summary>
+	float[] glow;
+
+	/// <summary>
 	/// Create a ProBuilder object, as well as set up the scene.
 	/// </summary>
 	void Start()
@@ -44,6 +64,9 @@
 		target.transform.position = new Vector3(travel*.5f, 0, travel*.5f);
 		target.ToMesh();
 		target.Refresh();
+
+		// One entry per face, all zero, since the grid starts out without any highlight.
+		glow = new float[target.faces.Length];
 
 		Camera cam = Camera.main;
 		cam.transform.position = new Vector3(25, 40, 0);
@@ -73,10 +96,13 @@
 		// before comparing.
 		Vector3 p = target.transform.InverseTransformPoint(transform.position);
 
-		// Only the previous pick is reset before the search, so at most one face is blue at a
-		// time.
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		// All earlier picks, the last one included, move closer to white before the search. A
+		// face that is picked again is painted over below, so only the current pick ends the
+		// frame at full glow.
+		FadeTrail();
+
+		// Position of nearest in target.faces, needed to set its glow.
+		int nearestIndex = 0;
 
 		int faceCount = target.faces.Length;
 		float smallest = float.PositiveInfinity;
@@ -93,11 +119,47 @@
 			{
 				smallest = dist;
 				nearest = target.faces[i];
+				nearestIndex = i;
 			}
 		}
 
 		target.SetFaceColor(nearest, Color.blue);		
+		glow[nearestIndex] = 1f;
 		target.RefreshColors();
+	}
+
+	/// <summary>
+	/// Take every face that still glows one frame closer to white and repaint it.
+	/// </summary>
+	/// <remarks>
+	/// Runs before the nearest face is painted, because it also lowers the glow of the last pick.
+	/// The new colors show once target.RefreshColors() is called.
+	/// </remarks>
+	void FadeTrail()
+	{
+		// Without a fade time a single step uses up the whole glow, so a face is white as soon
+		// as it stops being the nearest.
+		float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+
+		for(int i = 0; i < glow.Length; i++)
+		{
+			// White faces have nothing left to fade and need no repaint.
+			if(glow[i] <= 0f)
+				continue;
+
+			glow[i] = Mathf.Max(0f, glow[i] - step);
+			target.SetFaceColor(target.faces[i], TrailColor(glow[i]));
+		}
+	}
+
+	/// <summary>
+	/// Get the color of a face that is no longer the nearest.
+	/// </summary>
+	/// <param name="amount">The glow the face has left, from 0 to 1</param>
+	/// <returns>White at 0, moving towards blue as far as trailStrength allows.</returns>
+	Color TrailColor(float amount)
+	{
+		return Color.Lerp(Color.white, Color.blue, amount * trailStrength);
 	}
 
 	/// <summary>
